The weather list takes its icon colour from the event theme once, when its adapter is built. If the theme's primary colour changes while the list is on screen, the weather icons keep the old colour, and the only way out is to build a whole new adapter. A screen that already has a weather list should be able to ask it to pick up the current theme colour and show it on its icons. Asking when the colour is unchanged should cost no redraw. Lists that never ask must behave as they do today.

The constructor resolves IEventService, follows Event.Theme.PrimaryColor, converts it to an Android colour and stores the result in primaryColor. When a row is bound, icon.SetColorFilter(primaryColor) uses that stored value. Nothing reads the theme a second time, and the constructor's own summary says so: later theme changes do not reach an adapter that already exists. The tinting itself is sound. What is missing is a way to replace the stored colour and have the rows follow.

WeatherView builds the adapter inline and assigns it straight to weatherlist.Adapter. Today its only route to a new colour is to repeat that assignment, and setting a new adapter on a ListView discards its row views and normally sends the list back to the top. That is a heavy price for a colour. I want a public method on the adapter, RefreshThemeColor, that a screen calls when it knows the theme may have changed. The constructor signature stays as it is, so that assignment still compiles and gets the same first colour. A screen that wants the refresh has to reach the adapter again, either by keeping a reference or by casting the list's Adapter.

I considered reading the theme on every bind instead. That would need no new call, but it resolves a service for every weather row during scrolling, and it does not solve the problem: rows already on screen are not rebound just because the theme moved. The list would show a mix, with old icons in place and new ones as rows scroll in. An explicit request gives one clear moment at which everything changes together. Letting the caller pass in a colour is also possible, but then each screen has to know where the theme colour comes from, which this class already knows.

Construction and refresh must agree on the source of the colour, so the lookup moves into one small private method, ReadThemeColor, used by both. It is static because it needs nothing from the instance. The constructor ends up with exactly the value it computes now.

Take a theme whose primary colour is blue, #2196F3, when the adapter is built, and green, #4CAF50, a minute later. Under the present lines primaryColor stays #2196F3 and every icon bound afterwards is blue. Under the new lines the same happens until RefreshThemeColor runs. Then it reads #4CAF50, finds it different, stores it and calls NotifyDataSetChanged, so the list asks for its visible rows again and they are tinted green. If the theme is still #2196F3 at the call, the comparison matches and the method returns without a redraw.

Recycled rows deserve a look, because a row view tinted blue can come back after the refresh. The tint is applied without any condition about whether the view is new, so a reused row gets its filter replaced when it is bound. That becomes something the refresh depends on, so I am putting a comment there to stop anyone moving the tint to first inflation only.

Order matters on failure. The theme is read into a local before the field is touched, so if the service has no event or theme at that moment the call throws, as construction does, and the adapter keeps its earlier colour. I prefer that to quietly ignoring it, since the constructor already treats a missing theme as a caller error. NotifyDataSetChanged touches views, so the method belongs on the UI thread, and its summary says so. The file's header comment and the constructor summary both describe the read-once rule and need rewording.

A test should use a stub event service whose theme can be swapped. It should pin that changing the theme alone alters nothing, that a refresh with a new colour raises one data-set notification and rebinds icons in that colour, and that a refresh with the same colour raises none. A throwing read followed by a bind should still give the old tint.

@@ -2,7 +2,8 @@
  * Chooses a row layout for each weather list item from the runtime type of its data, lets the
  * grouped base adapter inflate and bind it, then adjusts the result. Weather icons are tinted with
  * the event's primary theme colour, and the highlight marker is hidden on current and daily rows.
- * The colour is read once, when the adapter is built.
+ * The colour is read when the adapter is built and again whenever RefreshThemeColor is called; in
+ * between, rows are tinted with the colour read last.
  */
 using Android.Content;
 using Android.Views;
@@ -23,15 +24,39 @@
 {
     public class WeatherAdapter : GroupedAdapter
     {
+        // The theme colour as last read. Only the constructor and RefreshThemeColor set it, so that
+        // all rows of the list share one tint.
         Color primaryColor;
 
         /// <summary>
-        /// Needs IEventService registered, with its Event theme available, at construction; later
-        /// theme changes do not reach an adapter that already exists.
+        /// Needs IEventService registered, with its Event theme available, at construction. A later
+        /// theme change reaches an adapter that already exists only through RefreshThemeColor.
         /// </summary>
         public WeatherAdapter(Context context, IMvxAndroidBindingContext bindingContext, ListView listView = null) : base(context, bindingContext)
         {
-            primaryColor = Mvx.Resolve<IEventService>().Event.Theme.PrimaryColor.ToAndroidColor();
+            primaryColor = ReadThemeColor();
+        }
+
+        /// <summary>
+        /// Reads the event's primary theme colour again and, if it has changed, redraws the rows so
+        /// that their weather icons take it. Call it on the UI thread. It needs the Event theme to
+        /// be available, as the constructor does; if reading it throws, the old colour stays.
+        /// </summary>
+        public void RefreshThemeColor()
+        {
+            Color themeColor = ReadThemeColor();
+
+            // Rebinding the visible rows is wasted work when the colour is the same.
+            if (themeColor.Equals(primaryColor))
+                return;
+
+            primaryColor = themeColor;
+            NotifyDataSetChanged();
+        }
+
+        static Color ReadThemeColor()
+        {
+            return Mvx.Resolve<IEventService>().Event.Theme.PrimaryColor.ToAndroidColor();
         }
 
         protected override View GetBindableView(View convertView, object dataContext, int templateId)
@@ -60,6 +85,8 @@
                 dataContext is WeatherHourly)
             {
                 ImageView icon = view.FindViewById<AppCompatImageView>(Resource.Id.weatherIcon);
+                // Set on every bind, not only on inflation: a recycled row may still carry the
+                // colour from before a RefreshThemeColor call.
                 icon.SetColorFilter(primaryColor);
             }
 
